The pointer's spin speed depends on the device's frame rate. In endless mode each frame adds `GameManager.playerRotSpeed` to the angle, and in challenge mode each frame adds a flat 4.5 degrees. Neither is scaled by frame time, so a phone running at 30 fps spins at half the speed of one at 60 fps, and a 120 Hz screen spins twice as fast. That changes difficulty from device to device and makes challenge results unfair. The pointer should turn at the same real-time rate everywhere, matching today's feel at 60 fps, in both modes.

Today the rotation step sits inside `Update` in two nearly identical copies, one for endless mode and one for challenge mode. Each copy casts a ray from `hitOrgin`, checks a tap against the `ColorController` under it, and applies `myRot_Z` to the pointer and to the background, which gets `-myRot_Z / 1.5f`. It then moves `myRot_Z` by a fixed amount in the direction given by `isRight`. In endless mode that amount is `GameManager.playerRotSpeed`. In challenge mode it is the literal `4.5f`. The existing comments admit the problem: speed is added per frame and is not scaled by `deltaTime`, so the rotation rate depends on frame rate.

The root cause is that the speed is a per-frame quantity. `Update` runs once per rendered frame, so the angle covered in one second equals the speed times the frame rate. Take a speed of 3. At 60 fps the pointer turns 180 degrees per second. At 30 fps it turns 90, and at 120 fps it turns 360. The challenge speed of 4.5 gives 270 degrees per second at 60 fps, 135 at 30 and 540 at 120. A game built on tapping at the right moment cannot have its core speed vary fourfold with the hardware.

The fix is to treat the speed as "degrees per frame at a reference frame rate" and scale each frame's step by how long that frame took. The step becomes `rotSpeed * Time.deltaTime * referenceFrameRate`, with `referenceFrameRate` set to 60. At exactly 60 fps, `Time.deltaTime` is about 1/60, so the step equals `rotSpeed` and the game feels as it does now on the most common target. At 30 fps the step doubles to 6 for a speed of 3, giving the same 180 degrees per second. At 120 fps it halves to 1.5, again 180 degrees per second.

I could instead redefine the speeds in degrees per second and multiply by `Time.deltaTime` alone. That would need every speed value changed at once. `GameManager.playerRotSpeed` is owned elsewhere and its starting value probably lives in that class or in the scene. `Win` also adds 0.1 and later 0.025 to it on each score, and those increments were tuned as per-frame amounts. Keeping the unit as "per frame at 60" lets every existing number keep its meaning, and the scaling happens in exactly one place. I will note the unit next to the increments in `Win` so nobody later mistakes them for per-second values.

The two copies in `Update` are the other half of the problem. If I fix only one, endless and challenge modes drift apart. Keeping them as twin blocks invites exactly that kind of drift. Since both copies need the same correction, I will move the shared tap check and rotation into one private method that takes the speed as a parameter. Endless mode passes `GameManager.playerRotSpeed`, and challenge mode passes a named constant holding the old 4.5. The surrounding guards stay in `Update` where they are: `GameManager.hasStarted` and `GameManager.isRevScreen` in endless mode, and `isDeadC` and `isRevScreen` in challenge mode. So does the `scoreText.color` line in each branch. That keeps the structural difference between the modes visible and leaves only the truly shared part in the helper.

Moving the raycast into the helper changes one small thing. In endless mode the ray was cast as soon as `hasStarted` was true, even while the revive screen showed, but its result was used only when `isRevScreen` was false. Casting it inside the `isRevScreen == false` guard gives the same outcome, because the query has no side effects. In challenge mode the cast was already effectively used only under that guard.

The order inside the helper must match today's order, because it affects what a tap hits. The tap is checked first against the segment under `hitOrgin` as positioned by last frame's rotation. Then the transform takes the current `myRot_Z`, and only after that does `myRot_Z` advance. `Win` flips `isRight` before the advance, so a correct tap reverses direction in the same frame, as it does now. `Lose` in challenge mode sets `isDeadC`, but the rest of that frame's rotation still runs, also as now.

There are edge cases around `Time.deltaTime`. A long hitch, such as the first frame after a scene load or a garbage-collection pause, now moves the pointer further in one step. Unity probably caps `deltaTime` through `Time.maximumDeltaTime`, which defaults to a third of a second. The worst single step is then about 20 times the speed, or 60 degrees for a speed of 3. That is the honest consequence of a real-time rate, and the tap check still runs against the true position. If `Time.timeScale` were ever set to zero, the pointer would stop. That is probably the desired pause behaviour, and as far as I can tell nothing in this class touches the time scale. The menu path already uses `Time.deltaTime` for its turn toward `rotTarget`, so it needs no change.

I also considered wrapping `myRot_Z` into 0–360 to keep the float small. The background angle is `-myRot_Z / 1.5f`, so wrapping the pointer angle at 360 would make the background jump by 240 degrees. That is outside the purpose of this change, so the angle stays unbounded as it is today.

Callers elsewhere read only `colorId`, `goToMenuPlayer`, `flash` and the component itself. None of that changes. `colorId` is still set only in `Start`, `Win` and the menu reset, so assertions that it is 7 in challenge 1, or lies within 1–3 in challenges 2 and 3, are unaffected. Tests that step frames until a matching segment sits under the pointer still work, because the pointer still moves every frame as long as the host reports a positive `deltaTime`. The step size now follows that reported time.

A test should pin the new guarantee directly. Run the same number of simulated seconds at two frame rates, for example 30 frames of 1/30 s against 60 frames of 1/60 s, with no taps. The pointer's z rotation should end at the same angle within float tolerance. At a reference delta of exactly 1/60, one frame should move `myRot_Z` by exactly the speed passed in. For challenge mode, 60 frames at 1/60 s should cover 270 degrees.

The class summary promises that the class rotates the pointer. I will extend it to say the rate does not depend on frame rate. I will also replace the two inline comments that describe the per-frame behaviour, since they would otherwise be false. The challenge comment's remaining point, that the speed is fixed and ignores score, moves onto the new constant.

In short, one private helper now owns tap checking and rotation for both modes. It scales the configured speed by frame time against a 60 fps reference, so existing values keep their feel at 60 fps while the real rotation rate becomes the same on every device.

@@ -6,8 +6,8 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Rotates the pointer, checks taps against the segment under hitOrgin, and runs both endless and
-/// challenge modes.
+/// Rotates the pointer at a rate that does not depend on frame rate, checks taps against the segment
+/// under hitOrgin, and runs both endless and challenge modes.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
@@ -66,6 +66,11 @@
     public Transform rotTarget;
     public static bool goToMenuPlayer;
 
+    //Rotation speeds are given in degrees per frame at this frame rate and scaled by the real frame time.
+    const float referenceFrameRate = 60f;
+    //Challenge rotation is a fixed speed, independent of score.
+    const float challengeRotSpeed = 4.5f;
+
     //Find change colors.
     void Start()
     {
@@ -114,52 +119,12 @@
         if (isChallenge == false)
         {
             //Start game
-            //Ray res for handel if we touch.
-            RaycastHit2D hitInfo;
             if (GameManager.hasStarted == true)
             {
-                //Ray res variables.
-                hitInfo = Physics2D.Raycast(hitOrgin.position, Vector2.zero);
-
                 if (GameManager.isRevScreen == false)
                 {
-                    //Cheak finger of collision.
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        //The Ray res touchd.
-                        if (hitInfo.collider != null)
-                        {
-                            if (colorId == hitInfo.transform.GetComponent<ColorController>().myId)
-                            {
-                                //Win.
-                                Win();
-                            }
-
-                            else
-                            {
-                                //lose
-                                Lose();
-                            }
-                        }
-                    }
-
-                    //Rotate ourself
-                    transform.rotation = Quaternion.Euler(0, 0, myRot_Z);
-
-                    //Rptate our background
-                    backGround.transform.rotation = Quaternion.Euler(0, 0, -myRot_Z / 1.5f);
-
-                    //Rotate left and right.
-                    if (isRight == true)
-                    {
-                        // Speed is added per frame, not scaled by deltaTime, so rotation rate
-                        // depends on frame rate.
-                        myRot_Z = myRot_Z + GameManager.playerRotSpeed;
-                    }
-                    else
-                    {
-                        myRot_Z = myRot_Z - GameManager.playerRotSpeed;
-                    }
+                    //Check a tap, then rotate at the current game speed.
+                    TapAndRotate(GameManager.playerRotSpeed);
                     
                     //Change sore color to our color.
                     scoreText.color = colors[colorId];
@@ -193,49 +158,10 @@
             //Cheak if we died.
             if (isDeadC==false)
             {
-                RaycastHit2D hitInfo;
-                //Ray res variables.
-                hitInfo = Physics2D.Raycast(hitOrgin.position, Vector2.zero);
-
                 if (GameManager.isRevScreen == false)
                 {
-                    //Cheak finger of collision.
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        //The Ray res touchd.
-                        if (hitInfo.collider != null)
-                        {
-                            if (colorId == hitInfo.transform.GetComponent<ColorController>().myId)
-                            {
-                                //Win.
-                                Win();
-                            }
-
-                            else
-                            {
-                                //lose
-                                Lose();
-                            }
-                        }
-                    }
-
-                    //Rotate ourself
-                    transform.rotation = Quaternion.Euler(0, 0, myRot_Z);
-
-                    //Rptate our background
-                    backGround.transform.rotation = Quaternion.Euler(0, 0, -myRot_Z / 1.5f);
-
-                    //Rotate left and right.
-                    if (isRight == true)
-                    {
-                        // Challenge rotation runs at a fixed 4.5 degrees per frame, independent of
-                        // score.
-                        myRot_Z = myRot_Z + 4.5f;
-                    }
-                    else
-                    {
-                        myRot_Z = myRot_Z - 4.5f;
-                    }
+                    //Check a tap, then rotate at the challenge speed.
+                    TapAndRotate(challengeRotSpeed);
                     //Change sore color to our color.
                     scoreText.color = colors[colorId];
                 }
@@ -278,6 +204,56 @@
         }
     }
 
+    /// <summary>
+    /// Checks a tap against the segment under hitOrgin, then turns the pointer and the background.
+    /// rotSpeed is in degrees per frame at referenceFrameRate and is scaled by the real frame time,
+    /// so the pointer turns at the same rate on every device.
+    /// </summary>
+    void TapAndRotate(float rotSpeed)
+    {
+        //Ray res variables.
+        RaycastHit2D hitInfo = Physics2D.Raycast(hitOrgin.position, Vector2.zero);
+
+        //Cheak finger of collision.
+        if (Input.GetMouseButtonDown(0))
+        {
+            //The Ray res touchd.
+            if (hitInfo.collider != null)
+            {
+                if (colorId == hitInfo.transform.GetComponent<ColorController>().myId)
+                {
+                    //Win.
+                    Win();
+                }
+
+                else
+                {
+                    //lose
+                    Lose();
+                }
+            }
+        }
+
+        //Rotate ourself
+        transform.rotation = Quaternion.Euler(0, 0, myRot_Z);
+
+        //Rptate our background
+        backGround.transform.rotation = Quaternion.Euler(0, 0, -myRot_Z / 1.5f);
+
+        //Turn this frame by the speed scaled to the time the frame took.
+        float step = rotSpeed * Time.deltaTime * referenceFrameRate;
+
+        //Rotate left and right.
+        if (isRight == true)
+        {
+            myRot_Z = myRot_Z + step;
+        }
+        else
+        {
+            myRot_Z = myRot_Z - step;
+        }
+    }
+
     //When we win.
     void Win()
     {
@@ -297,7 +273,7 @@
         {
             GameManager.score++;
 
-            //Add speed to game
+            //Add speed to game (degrees per frame at the reference frame rate)
             if (GameManager.score <= 14)
             {
                 GameManager.playerRotSpeed = GameManager.playerRotSpeed + 0.1f;
